When lines go missing or a scene slows down, LineVertexBuffer tells us nothing. A draw whose buffers are not ready returns silently even with vertices waiting, a buffer that outgrows its requested capacity reallocates unnoticed, and nothing records when its GL objects are set up or which handles they got. We want trace output that covers these three events, says which buffer is meant and gives the numbers needed to judge it. It must stay readable when an event repeats every frame or on every add. Drawing, growth and uploads must behave as they do now.

Three things in this class decide whether lines reach the screen and at what cost, and all three are silent. DrawLines leaves as soon as TryUpdate returns false. EnsureCapacity takes a larger vertex count and allocates new arrays. ResetState finishes creating the GL objects and sets AppliedVersion to CurrentVersion. Someone looking at an empty view cannot tell a buffer that was never filled from one that is full but never ready, and someone looking at a slow one cannot tell that the starting capacity was too small.

The buffer's name is the first gap. The constructor hands it to the base class and keeps nothing of its own. SceneView creates two of these buffers, nodeLines and outlineLines, both with a capacity of 100, so a message without a name would not say which one is in trouble. I do not know what the base class exposes for reading the name, so I keep a private copy in this class, next to the starting vertex count. The starting count matters because it is the number a maintainer would raise after seeing growth messages.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs one using line, and its warning and information levels fit what I want to say. The program probably has some logging of its own, but nothing in this class calls it, and I do not want to guess at its interface. Debug.WriteLine would be the other obvious candidate, but it disappears from ordinary release builds, which is where a missing outline is hardest to explain.

The main design question is volume. Growth covers only the current request, so once a buffer is full, every single-segment add grows it again. One message per growth would therefore bury everything else. A flag that reports only once goes too far the other way: it cannot distinguish one harmless growth from a thousand. I count the events and report when the count is a power of two. The first occurrence always appears, and the numbers in later messages show how fast things are repeating.

A buffer created for 100 segments starts at 200 vertices. When it is full and one more segment arrives, the required count is 202. Today the arrays are replaced and nothing is said. With the new lines the first message gives growth 1, from 200 to 202 vertices, with 200 in use, 1 segment requested and 200 at the start. If another 999 segments follow one at a time, there are 1000 growths but only ten messages, the last at growth 512. The message is written before the allocation, so it also survives an allocation that fails.

In DrawLines I count only failures that cost something. If TryUpdate returns false while ItemCount is 0, there was nothing to show, and a warning would be noise. With vertices waiting, the skip is counted and reported with the item count, CurrentVersion and AppliedVersion. The last two are the capacity wanted now and the one last set up, so a mismatch points at a setup that has not caught up.

Suppose five draws in a row fail with 6 vertices waiting and the sixth succeeds. Today all five return without a trace. Afterwards the first, second and fourth produce a warning, and the sixth produces one information message that says drawing resumed after 5 skipped draws; the counter then returns to zero. That closing message matters, since without it the log would suggest the lines never appeared. A few skips at startup may well be normal, and this pair of messages makes them easy to recognise.

ResetState gets a message with the three handles and the number of vertices uploaded. It probably runs again after a capacity change, so it uses the same thinning. The exception is a handle of 0, which GL does not give to a real object: that case is always reported, because it means the buffer cannot draw properly and must not fall between two reporting points. I leave UpdateBuffers alone, as it probably runs on ordinary content changes and would add little.

One limit I accept is a buffer that alternates between failing and succeeding. Each success resets the skip count, so every cycle yields a warning and a resume message. That is noisy, but such flicker is a fault worth seeing, and hiding it would need timing logic that this class does not otherwise have.

A test with a trace listener attached should pin down the growth sequence: a buffer of capacity 1 that takes five single segments grows four times and reports growths 1, 2 and 4, but not 3. Checking that ItemCount is 10 afterwards confirms that reporting leaves the contents alone. The skip and resume messages need a TryUpdate whose result can be controlled, so how easily they can be tested depends on the base class and still has to be checked.

@@ -3,10 +3,12 @@
  * that are drawn as GL lines. Each segment adds two vertices with the same color to positions and
  * colors, ItemCount counts the vertices, and each add marks the buffer for update. ResetState
  * creates the vertex array and its two buffers, UpdateBuffers re-uploads the arrays, and DrawLines
- * draws only after TryUpdate succeeds.
+ * draws only after TryUpdate succeeds. Growth, buffer setup and skipped draws are reported through
+ * System.Diagnostics.Trace, thinned out when they repeat.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SkiaSharp;
 
@@ -19,8 +21,20 @@
     Vector32[] positions;
     Vector32[] colors;
 
+    /// <summary>
+    /// Diagnostics only: identify the buffer in trace messages and count the reported events.
+    /// </summary>
+    readonly string bufferName;
+    readonly int initialVertexCapacity;
+    int growthCount;
+    int setupCount;
+    // Draws skipped with vertices waiting since the last successful draw.
+    int skippedDraws;
+
     public LineVertexBuffer(int capacity, string name) : base(name, 2)
     {
+        bufferName = name;
+        initialVertexCapacity = capacity * 2;
         // CurrentVersion holds the vertex capacity, two per requested segment, and grows together
         // with the arrays.
         CurrentVersion = capacity * 2;
@@ -121,6 +135,16 @@
         int required = segmentCount * 2 + ItemCount;
         if (required <= positions.Length)
             return;
+
+        // Growth only covers the current request, two vertices per segment, so a full buffer grows
+        // again on every single add; IsMilestone keeps that from flooding the trace.
+        growthCount++;
+        if (IsMilestone(growthCount))
+        {
+            Trace.TraceInformation(
+                $"LineVertexBuffer '{bufferName}': growth {growthCount}, {positions.Length} to {required} vertices " +
+                $"({ItemCount} in use, {segmentCount} segments requested, {initialVertexCapacity} at start).");
+        }
 
         CurrentVersion = required;
         // ItemCount is saved and restored around the reallocation.
@@ -157,6 +181,22 @@
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
         AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, 0);
         AppliedVersion = CurrentVersion;
+
+        // Handle 0 is never a real GL object, so that case is reported every time.
+        setupCount++;
+        bool handleMissing = LayoutHandle == 0 || BoundsHandle == 0 || RotationHandle == 0;
+        if (handleMissing || IsMilestone(setupCount))
+        {
+            Trace.TraceInformation(
+                $"LineVertexBuffer '{bufferName}': setup {setupCount}, vertex array {LayoutHandle}, " +
+                $"position buffer {BoundsHandle}, color buffer {RotationHandle}, {positions.Length} vertices uploaded.");
+        }
+    }
+
+    // True for 1, 2, 4, 8 and so on, so repeated events are reported ever more rarely.
+    private static bool IsMilestone(int count)
+    {
+        return (count & (count - 1)) == 0;
     }
 
     /// <summary>
@@ -175,7 +215,26 @@
     {
         // Nothing is drawn until TryUpdate succeeds.
         if (!TryUpdate())
+        {
+            // Skipping an empty buffer loses nothing, so only waiting vertices are reported.
+            if (ItemCount > 0)
+            {
+                skippedDraws++;
+                if (IsMilestone(skippedDraws))
+                {
+                    Trace.TraceWarning(
+                        $"LineVertexBuffer '{bufferName}': buffers not ready, {skippedDraws} draws skipped " +
+                        $"({ItemCount} vertices waiting, capacity {CurrentVersion}, last set up for {AppliedVersion}).");
+                }
+            }
             return;
+        }
+
+        if (skippedDraws > 0)
+        {
+            Trace.TraceInformation($"LineVertexBuffer '{bufferName}': drawing resumed after {skippedDraws} skipped draws.");
+            skippedDraws = 0;
+        }
 
         ServiceLocator.GetToolManager().ShowAtHeight(transform, height);
         AppBootstrap.GetDeviceService().GlBindVertexArray(LayoutHandle);
